Tree actors have no way to abandon a drag-and-drop without dropping. The dynamic drag command is created when a drag starts and is released only in EndDragDrop. If a drag ends some other way, for example cancelled or released somewhere the view does not forward, the command stays alive. The next drag then overwrites it without disposing it. Until then, the actor keeps answering hover queries for a drag that no longer exists.

The view should be able to cancel a drag explicitly and ask whether one is in progress. Starting a new drag should always clean up whatever an unfinished one left behind.

The drag lifecycle in TreeViewActorBase has three entry points. TryBeginDragDrop stores a dynamic command in dragDropCommand, built from GetSelectionAsCurrentContext. GetDirection asks that command for allowed directions while the pointer hovers. EndDragDrop performs the drop and calls FinalizeDragDrop on its early-return path and in a finally block, which disposes the command and nulls the field. The guard IsDragActive simply checks that the target node and the command are both non-null.

The gap is that FinalizeDragDrop is reachable only through EndDragDrop. The view calls EndDragDrop with tree.DropPosition.Node, and a null node already takes the early-return path that finalizes. But a drag that never reaches EndDragDrop at all keeps its command. That probably happens when the system cancels the drag or the mouse is released outside the control. TryBeginDragDrop then assigns a fresh command straight over the old one, so the old IDynamicCommand is never disposed. Since it is disposable, it probably holds onto something worth releasing. Meanwhile GetDirection keeps returning real directions from a stale command, because IsDragActive only looks at whether the field is set.

Take a concrete sequence. A drag starts and yields command A. The user abandons it, and no EndDragDrop arrives. A second drag starts. Today the field becomes command B, and A is leaked without Dispose ever being called. Between the two drags, GetDirection on any non-null node still asks A for a direction. With the change, the second TryBeginDragDrop first disposes A and only then creates B. If the view calls CancelDragDrop when the drag is abandoned, A is disposed right away and GetDirection answers DropDirection.None until the next drag begins.

I want two public additions and one defensive step. CancelDragDrop is the explicit way to abandon a drag. It disposes the command and executes nothing, and calling it when no drag is running does nothing. IsDragging is a read-only property, true between the start of a drag and its matching end or cancel. The view can use it to decide whether a cancel is needed at all. The defensive step is that TryBeginDragDrop calls FinalizeDragDrop before creating the new command. The actor then cleans up even if the view never learns to cancel, so the leak is closed from both sides.

I considered putting the cleanup only in TryBeginDragDrop and adding no public surface. That fixes the leak, but the stale command would still answer GetDirection until the next drag, and the view would have no way to say a drag is over. I also considered routing cancellation through EndDragDrop with a null node, since that already finalizes. That would make a cancel look like a failed drop and depend on an incidental branch, so a named method is clearer. IsDragActive stays private and keeps its signature. It now reads IsDragging, so the notion of "a command exists" lives in one place.

FinalizeDragDrop also changes order. It copies the command into a local, clears the field, and then disposes. Today a Dispose that throws leaves dragDropCommand still set to a disposed object. After that, IsDragging would lie and GetDirection would call into a disposed command. Clearing first means that whatever Dispose does, the actor ends up with no drag in progress. The exception itself still propagates as before, so no error is hidden. The finally in EndDragDrop still calls FinalizeDragDrop, and its comment about the command always being disposed and reset remains true.

There is one edge case around TryBeginDragDrop when GetSelectionAsCurrentContext throws. For StrategyActor that happens when nothing is selected, because SelectedNode is null. Today the exception leaves the previous command in place. With the cleanup first, the old command is already disposed and the field is null by the time the selection is read. A failed start therefore leaves no drag in progress, which is the honest state. CreateDynamicCommand is still called with exactly the same arguments, so the context captured at drag start is unchanged.

Callers keep working unchanged. The view's calls to TryBeginDragDrop, CalcDropDirection, GetDirection and EndDragDrop have the same signatures and results for a normal drag that ends in a drop. CalcDropDirection is untouched. Subclasses such as StrategyActor, SignalActor and TrSymbolActor override none of these members, so adding a public method and a property to the base class does not collide with them. The header comment and the TryBeginDragDrop comment need updating to describe cancellation and the restart cleanup.

A test should pin down several things. A second TryBeginDragDrop without an intervening EndDragDrop disposes the first command exactly once. CancelDragDrop disposes the command, flips IsDragging to false, and makes GetDirection return DropDirection.None for a non-null node. CancelDragDrop with no drag running does nothing and does not throw. EndDragDrop after a cancel performs no drop. A Dispose that throws still leaves IsDragging false.

Hooking CancelDragDrop into the view's drag-cancel path is a separate step on the view side. This change only makes that call possible and makes the actor safe even before it exists.

@@ -2,7 +2,9 @@
  * TreeViewActorBase ties one kind of tree node to its popup menu and commands. Copy and paste run
  * only when the command is enabled. Drag-and-drop runs through a dynamic command: it is created
  * from the selection at drag start, asked for allowed directions while hovering, and disposed at
- * drop. The constructor registers each actor with the holder. StrategyActor maps strategy nodes to
+ * drop or when the drag is cancelled. Starting a new drag first disposes any command left over
+ * from a drag that never finished. The constructor registers each actor with the holder.
+ * StrategyActor maps strategy nodes to
  * CurrentStrategyContext by node index.
  */
 using System;
@@ -76,6 +78,9 @@
 		}
 
 		public void TryBeginDragDrop(Node _node) {
+			// A drag that never reached EndDragDrop or CancelDragDrop leaves its command behind;
+			// dispose it before starting over so it is not overwritten undisposed.
+			FinalizeDragDrop();
 			// The context is taken from the selection at drag start, so GetDirection and
 			// EndDragDrop later act on what was selected when dragging began.
 			dragDropCommand = mainController.Commands.CreateDynamicCommand(dragCommandId, GetSelectionAsCurrentContext());
@@ -102,8 +107,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True between TryBeginDragDrop and the matching EndDragDrop or CancelDragDrop.
+		/// </summary>
+		public bool IsDragging {
+			get { return dragDropCommand != null; }
+		}
+
+		/// <summary>
+		/// Abandons the current drag without dropping: the dynamic command is disposed and
+		/// nothing is executed. Does nothing when no drag is in progress.
+		/// </summary>
+		public void CancelDragDrop() {
+			FinalizeDragDrop();
+		}
+
 		private bool IsDragActive(TreeNodeAdv _node) {
-			return _node != null && dragDropCommand != null;
+			return _node != null && IsDragging;
 		}
 
 		/// <summary>
@@ -127,9 +147,12 @@
 		}
 
 		private void FinalizeDragDrop() {
-			if (dragDropCommand != null)
-				dragDropCommand.Dispose();
+			// The field is cleared before disposing, so a Dispose that throws still leaves the
+			// actor with no drag in progress.
+			IDynamicCommand command = dragDropCommand;
 			dragDropCommand = null;
+			if (command != null)
+				command.Dispose();
 		}
 
 		public void OnEnvironmentSelectionChange(ICurrentContext newSelection) {
